On the survey template master create screen, saving a template, saving a question and deleting a question detail each write an audit entry after the database work succeeds. If that audit write fails, the page answers with the -101 error code although the data has already changed, so a user may well save again and create a duplicate. The template success message also goes missing when there is no session id.

The answer and the message should depend only on whether the save or delete itself succeeded. Audit failures should still be logged, and audit entries should keep their present content.

All three handlers have the same shape. They await the database call, check `Result > 0`, and then, if the session id is non-empty, await `AuditHelper.CreateAuditActivityLog`. That audit call sits in the same try as the write it describes. An exception from it is therefore handled exactly like an exception from the save. In the delete handler that means `return new JsonResult(-101)`, and the summary on the template save gives -101 the same meaning there. The question save follows the same pattern, so I take it to end in the same code.

The cause is that one catch answers two different questions: did the write happen, and was it recorded. By the time the audit runs, the first is already settled, because the database has returned a positive value. Overwriting that value with -101 tells the client something false. The page probably treats a negative code as a failed save, and the natural reaction to that is to press save again, which risks a second template or question.

Suppose the template save returns 57 and the audit write then throws. Today 57 is lost, the handler reports -101, and `TempData["Message"]` is never reached because it is assigned after the audit call. With the new lines the message is set, the audit exception is logged, and 57 stays as the result. For a delete returning 1 with a failing audit, the present answer is -101 and the new answer is 1. If the delete itself throws, both versions answer -101, which is right.

The success message has a second dependency on auditing: it lives inside the session id check. A template saved as 57 with an empty session id returns 57 but leaves no message. The session id decides whether an audit entry can be written, and it says nothing about whether the template was stored. I therefore move the message directly under `Result > 0`, ahead of the audit. It is a small visible change in its own right, but it comes from the same confusion and belongs with this fix.

I could wrap a nested try around the audit call in each handler. That would work, but it would repeat the same block three times around calls that differ only in activity text, record id and detail string. A private method, `AuditCompletedWrite`, takes those three values and holds the session check, the call and its own catch. Starting the audit without awaiting it would also keep the answer safe, but failures could then go unnoticed and the work could outlive the request, so I keep the await.

Swallowing an exception needs some justification. Here it is not silent: the new catch uses `Log.Error(ex, ex.Message)`, as the delete handler's catch already does, so the failure still reaches the log. Undoing the save when auditing fails would be the stricter choice, but nothing in these handlers opens a transaction around both steps, and that would be a different design. The session id check goes inside the helper's try as well, so trouble reading the profile at that point cannot change the answer either.

The audit entries themselves must not change. The activity texts, the `"Code-"`, `"Title-"`, `"Question-"` and `"QuestionDetailsId-"` fragments and the trailing `3, 2023` arguments stay as they are, including the missing separator between code and title, since stored entries may be read by that form. The `Convert.ToInt32(Result)` in the delete goes away because `Result` is already an int. The comment that ties the message to the session id becomes false and is replaced, and the summary now says that -101 stands for an exception before the save is done.

Tests should pin a positive database result combined with a throwing audit for each of the three handlers, expecting that positive value back. For the template save, the message should be present both in that case and with an empty session id. A throwing database call should still give -101, and a zero or negative result should produce neither an audit entry nor a message.

@@ -180,7 +180,7 @@
         /// <summary>
         /// Refuses with 403 unless the caller has create permission. A positive Result counts as
         /// success and is also passed to the audit log as the record id; zero or negative values
-        /// from the database go back unchanged, and -101 marks an exception.
+        /// from the database go back unchanged, and -101 marks an exception before the save is done.
         /// </summary>
         public async Task<IActionResult> OnPostSaveTemplateMaster(LordeFen.Core.Business.Support.HealthSurveyBE.SurveyTemplateMaster surveyTemplateMaster)
         {
@@ -198,20 +198,13 @@
                 surveyTemplateMaster.IsObsolete = false;
 
                 Result = await SurveyTemplateMasterDBObj.SaveOrUpdateSurveyTemplateMaster(surveyTemplateMaster);
-                // Auditing runs only for a positive result and a non-empty session id; the
-                // TempData success message is set in the same branch, so a save without a session
-                // id gets no message.
+                // A positive result means the template is stored, so the success message is set
+                // whether or not an audit entry can be written for it.
                 if (Result > 0)
                 {
-                    if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                    {
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
-                        SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
-                        Convert.ToInt32((int)SupportScreenId.HealthSurvey.SurveyTemplateMaster), "Created Template Master",
-                        Result, "Code-" + surveyTemplateMaster.Code + "Title-" + surveyTemplateMaster.Title,
-                        3, 2023);
-                        TempData["Message"] = "Template saved Successfully";
-                    }
+                    TempData["Message"] = "Template saved Successfully";
+                    await AuditCompletedWrite("Created Template Master", Result,
+                        "Code-" + surveyTemplateMaster.Code + "Title-" + surveyTemplateMaster.Title);
                 }
 
             }
@@ -242,14 +235,8 @@
                 Result = await SurveyTemplateMasterDBObj.SaveOrUpdateSurveyParameters(SurveyParameterDetailsXmlObj);
                 if (Result > 0)
                 {
-                    if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                    {
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
-                        SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
-                        Convert.ToInt32((int)SupportScreenId.HealthSurvey.SurveyTemplateMaster), "Created Question Master",
-                        Result, "Code-" + SurveyParameterDetailsXmlObj.Code + "Question-" + SurveyParameterDetailsXmlObj.Title,
-                        3, 2023);
-                    }
+                    await AuditCompletedWrite("Created Question Master", Result,
+                        "Code-" + SurveyParameterDetailsXmlObj.Code + "Question-" + SurveyParameterDetailsXmlObj.Title);
                 }
 
 
@@ -321,14 +308,8 @@
                 int Result = await SurveyTemplateMasterDBObj.DeleteSurveyParameterDetails(ParameterDetailsId);
                 if (Result > 0)
                 {
-                    if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                    {
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
-                        SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
-                        Convert.ToInt32((int)SupportScreenId.HealthSurvey.SurveyTemplateMaster), "Deleted question details",
-                        Convert.ToInt32(Result),"QuestionDetailsId-"+ParameterDetailsId.ToString(),
-                        3, 2023);
-                    }
+                    await AuditCompletedWrite("Deleted question details", Result,
+                        "QuestionDetailsId-" + ParameterDetailsId.ToString());
                 }
                 return new JsonResult(Result);
             }
@@ -340,6 +321,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Audits a write that the database has already accepted, when a session id exists. A
+        /// failure here is only logged, so it cannot turn the finished write into an error answer.
+        /// </summary>
+        private async Task AuditCompletedWrite(string activity, int recordId, string details)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
+                {
+                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
+                    SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
+                    Convert.ToInt32((int)SupportScreenId.HealthSurvey.SurveyTemplateMaster), activity,
+                    recordId, details, 3, 2023);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
 
         /// <summary>
         /// Fills the dropdowns by table position from LoadAllDropDown: table 0 into answer types,
